The share dialog always labels the file it serves as a PDF, whatever the file actually is. A phone that fetches a PNG, a ZIP or a text file is told it is getting a PDF, so it may open it in the wrong app or refuse to open it at all. The served type should follow the file's extension, with a generic binary type for anything unknown.

In Answer, a GET of the shared path gets a 200 response. The header for it is one interpolated string with "Content-Type: application/pdf" written in as a literal. The constructor accepts any path and takes FileName from Path.GetFileName, and nothing checks that the file is a PDF. The header already adapts to the file in one way: Content-Disposition carries the escaped file name. The Content-Type is the one part that ignores it. The phone side usually decides what to do with a download from that type, so the mismatch matters for anything that is not a PDF. The main window probably shares PDFs most of the time, but the dialog itself is general, and nothing in it holds the type to PDF.

I want a small static helper that maps the extension of FileName to a media type. Path.GetExtension keeps the dot, and I lower-case the result with ToLowerInvariant so that "Report.PDF" and "report.pdf" match. A switch expression covers the types this program plausibly produces or handles. These are pdf, png, jpg and jpeg, zip, and plain text, which gets an explicit UTF-8 charset. Everything else falls to application/octet-stream, which is the honest answer for an unknown file and still downloads cleanly because of the attachment disposition. I could instead compute the type once in the constructor and hold it in a field next to _filePath. But Answer already recomputes body and header on each request, and the lookup costs nothing, so a pure function called from the header string keeps the change to two places. I also considered a lookup table in the platform, but nothing of that kind is in use here. A dozen lines of switch are clear and easy to extend.

Some examples. For "scan.png" the present line sends "Content-Type: application/pdf", and the new line sends "Content-Type: image/png". For "Report.PDF" both send application/pdf, so the usual PDF case stays byte for byte the same. A file named "notes" with no extension gives an empty extension and lands on application/octet-stream. The 404 branch keeps its own text/plain header untouched. The header is still encoded with Encoding.ASCII, and every type string the helper returns is ASCII, so nothing is lost in encoding.

Nothing outside Answer needs to change. Url, QrPng, QrImage and Port are built exactly as before, so the existing test that rebuilds the QR code from dialog.Url and compares the bytes still holds. The class comment at the top of the file doesn't mention the type, so it stays accurate.

A test should start the dialog on a temporary ".png" file and request the path taken from dialog.Url. It should check that the Content-Type header is image/png. A second case with an upper-case ".PDF" extension should still see application/pdf. A third with an unknown extension should see application/octet-stream.

@@ -74,6 +74,21 @@
                 .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(a))
             ?? System.Net.IPAddress.Loopback;
 
+        /// <summary>
+        /// The media type sent for the shared file, picked from its extension without regard to
+        /// case. Anything not listed is sent as plain binary.
+        /// </summary>
+        private static string ContentTypeFor(string fileName) =>
+            Path.GetExtension(fileName).ToLowerInvariant() switch
+            {
+                ".pdf" => "application/pdf",
+                ".png" => "image/png",
+                ".jpg" or ".jpeg" => "image/jpeg",
+                ".zip" => "application/zip",
+                ".txt" => "text/plain; charset=utf-8",
+                _ => "application/octet-stream",
+            };
+
         private async Task ServeAsync()
         {
             while (true)
@@ -114,7 +129,7 @@
                     // The file is read again on every matching request.
                     byte[] body = found ? File.ReadAllBytes(_filePath) : "Not found"u8.ToArray();
                     string header = found
-                        ? $"HTTP/1.1 200 OK\r\nContent-Type: application/pdf\r\nContent-Disposition: attachment; filename*=UTF-8''{Uri.EscapeDataString(FileName)}\r\n"
+                        ? $"HTTP/1.1 200 OK\r\nContent-Type: {ContentTypeFor(FileName)}\r\nContent-Disposition: attachment; filename*=UTF-8''{Uri.EscapeDataString(FileName)}\r\n"
                         : "HTTP/1.1 404 Not Found\r\nContent-Type: text/plain\r\n";
                     // Content-Length is the body's byte count, and "Connection: close" matches the
                     // socket being disposed right after.
